A search over many target BOM lines is a single service call. Progress jumps from 0 to 100, and a cancel request made after that call starts has no effect until the whole search returns. Callers with large selections need a way to limit how many target lines go into one call, with progress and a chance to cancel between calls. The results of every completed call should be available in target-line order, even after a cancel, and the worker result should be that of the last call. Callers that set no limit must get exactly today's behaviour.

The command turns its two lists into arrays and hands everything to ExecuteSearchWithOverlays in one statement, assigning what comes back to e.Result. Before that it reports 0 and checks for cancellation once; after it, it reports 100. So cancellation is honoured only up to the moment the service call begins. From then on the worker sits in one blocking call whose length probably grows with the number of target lines, and the user gets neither movement nor a way out.

The cause is the size of the unit of work, not the reporting itself. I cannot report progress from inside a blocking call, and a second cancellation check placed after it would only throw away a finished answer. The one input that divides naturally is TargetBOMLine, because it is a list of places to search. The bookmark strings look like matching criteria, so splitting those could change what counts as a match; every call therefore has to receive the complete bookmark array, and the same window, rule and flag.

I want the split to be the caller's choice. Whether the service treats target lines independently of each other is something I still have to check against the server, and a silent split would also multiply round trips for small searches. An integer property, TargetLinesPerCall, covers this: its natural default of zero means no limit, and I treat negative values the same way rather than introduce a new exception. The reports service creates this command with its parameterless constructor, and that construction compiles as before and starts from the unlimited default.

The awkward part is the result. The command's result type is one SearchResults, while a split search yields several. Merging them into one object would mean deciding how each of its fields combines, including anything that refers to positions or to the set as a whole, and I have no sound basis for that here. Changing the command's result type would break callers. So I keep every answer separately in a CallResults list, one entry per completed call in target-line order, and let e.Result be the last entry. Without a limit the list has one entry and e.Result is that same object, so a caller can read the list in both modes.

That rule has a trap: a caller who sets a limit but reads only the worker result sees just the tail of the search. I accept it because it can happen only after opting in, and the file's header comment and the comment on CallResults have to state it plainly.

Take 250 target lines. Under the present code there is one call with 250 lines, and progress goes 0 then 100. With a limit of 100 there are three calls, carrying 100, 100 and 50 lines. Progress goes 0, then 40 with the text "ExecuteSearchWithOverlays 100 of 250 target lines...", then 80 for 200 of 250, then 100 with the existing finishing text. CallResults ends with three entries and e.Result is the third. With no limit set, the same 250 lines still produce one call and only the two existing reports.

An empty target list needs care. Today it still reaches the service, with an empty array, and the service decides what that means. A plain loop over the targets would skip the call and leave e.Result unset. I use a do-while loop so the body always runs once; with zero targets it sends an empty array, advances by nothing and stops. The percentage is computed only once some lines are done, so the division never meets a zero length, and I multiply as long so that a very large list cannot overflow.

For cancellation, the existing check before the first call stays where it is, and a further one comes before each later call. If it fires after the first 100 of 250 lines, the method returns without assigning e.Result, just as an early cancel does now, while CallResults still holds the one finished answer. I replace that list at the start of every run, before the first report, so a rerun never mixes in old entries and a list that a caller took from an earlier run is left alone. If a later call throws, the exception leaves the method as it would today, and the earlier entries remain.

Several calls also widen the window in which someone could alter the command's properties while it runs. Reading them once into locals after the cancellation check means that all calls in a run see the same criteria, window, rule, flag and target order. The warning about swapping window and rule matters as much as before, so it stays beside the service call.

Tests should pin down the call count and array contents for no limit, a limit larger than the list, an exact multiple such as 200 lines by 100, and a remainder such as 250 by 100. They should also cover the empty list giving exactly one call, a cancel between calls keeping the finished entries, and a second run starting from a fresh list. Checking that every call receives the full bookmark array guards the assumption that matters most.

@@ -2,7 +2,9 @@
  * Runs a search through the variant management service's ExecuteSearchWithOverlays operation and
  * stores the SearchResults as the worker result. It takes five inputs, passed in this order:
  * BookMarkStringsToMatch, BomWindow, RevRule, TargetBOMLine and VooFlag. The two lists are never
- * null and become arrays at call time. The window, rule and flag go through unchanged.
+ * null and become arrays before the first call. The window, rule and flag go through unchanged.
+ * TargetLinesPerCall can split the target lines over several calls. CallResults then holds one
+ * SearchResults per call, and the worker result is only that of the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The setter maps null to a new empty list, so the bookmark array sent to the service is
-        /// empty rather than null when nothing is given.
+        /// empty rather than null when nothing is given. Each call of a split search gets all of it.
         /// </summary>
         private List<System.String> _BookMarkStringsToMatch = new List<System.String>();
         public List<System.String> BookMarkStringsToMatch
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// The null-to-empty rule applies here as well, so the target-line array is never null.
+        /// A split search sends the lines in the order given here.
         /// </summary>
         private List<Teamcenter.Soa.Client.Model.ModelObject> _TargetBOMLine = new List<Teamcenter.Soa.Client.Model.ModelObject>();
         public List<Teamcenter.Soa.Client.Model.ModelObject> TargetBOMLine
@@ -71,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of target lines sent in one service call. Zero or less sends them all in a
+        /// single call, which is the default. A positive value splits the search, so that progress
+        /// is reported and a cancel request is honoured between the calls.
+        /// </summary>
+        private int _TargetLinesPerCall;
+        public int TargetLinesPerCall
+        {
+            get { return _TargetLinesPerCall; }
+            set { _TargetLinesPerCall = value; }
+        }
+
+        /// <summary>
+        /// One entry per completed service call, in target-line order. Each run starts a new list, and
+        /// a cancelled run keeps what it has found so far. Read this rather than the worker result
+        /// when TargetLinesPerCall is set, and only once the run has ended.
+        /// </summary>
+        private List<Teamcenter.Services.Internal.Loose.Rdv._2009_05.VariantManagement.SearchResults> _CallResults = new List<Teamcenter.Services.Internal.Loose.Rdv._2009_05.VariantManagement.SearchResults>();
+        public List<Teamcenter.Services.Internal.Loose.Rdv._2009_05.VariantManagement.SearchResults> CallResults
+        {
+            get { return _CallResults; }
+        }
+
         private bool _VooFlag;
         public bool VooFlag
         {
@@ -80,14 +106,40 @@
 
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
+            _CallResults = new List<Teamcenter.Services.Internal.Loose.Rdv._2009_05.VariantManagement.SearchResults>();
             ReportProgress(0, "ExecuteSearchWithOverlays...");
             var service = (Teamcenter.Services.Internal.Loose.Rdv.VariantManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Rdv.VariantManagementService));
 
             if (CancelRequested(e)) return;
 
-            // BomWindow and RevRule are both ModelObject and sit next to each other, so swapping
-            // them would compile; the order must follow the service signature.
-            e.Result = service.ExecuteSearchWithOverlays(BookMarkStringsToMatch.ToArray(), BomWindow, RevRule, TargetBOMLine.ToArray(), VooFlag);
+            // Read the inputs once, so that every call of a split search works on the same values.
+            var bookMarks = BookMarkStringsToMatch.ToArray();
+            var bomWindow = BomWindow;
+            var revRule = RevRule;
+            var targets = TargetBOMLine.ToArray();
+            var vooFlag = VooFlag;
+            int perCall = TargetLinesPerCall > 0 ? TargetLinesPerCall : targets.Length;
+            int done = 0;
+
+            // The body runs once even without target lines; the service then gets an empty array.
+            do
+            {
+                if (done > 0)
+                {
+                    if (CancelRequested(e)) return;
+                    ReportProgress((int)(done * 100L / targets.Length), "ExecuteSearchWithOverlays " + done + " of " + targets.Length + " target lines...");
+                }
+
+                var part = targets.Skip(done).Take(perCall).ToArray();
+
+                // bomWindow and revRule are both ModelObject and sit next to each other, so swapping
+                // them would compile; the order must follow the service signature.
+                _CallResults.Add(service.ExecuteSearchWithOverlays(bookMarks, bomWindow, revRule, part, vooFlag));
+                done += part.Length;
+            }
+            while (done < targets.Length);
+
+            e.Result = _CallResults[_CallResults.Count - 1];
             ReportProgress(100, "ExecuteSearchWithOverlays Finished");
         }
     }
